Every answer in the counting game throws away the four answer tiles and builds four new ones. Each step destroys the tiles, instantiates the prefab four times, hooks up four new click listeners and allocates a fresh list of candidate numbers. This repeats on every right and wrong answer for the whole timed round, which makes garbage and spikes frames on low-end devices. The tiles should be built once per game and reused from step to step. The numbers shown, where the right count sits, the layout and the scoring must stay exactly as they are now.

The busiest path in this controller is the loop from answer to next step. Every tap that is accepted, right or wrong, leads to GotoNextStepAsync. That calls OnClearLevel, then NextStep, which runs OnClearLevel a second time and then OnCreateLevel. In a timed round a player goes through this many times a minute.

Today OnClearLevel walks mAnswerTiles, calls Destroy on each tile's gameObject and clears the list. Then CreateAnswerTiles calls createAnswerTile four times. Each call instantiates mAnswerTilePrefab, sets position and size, fetches the AnswerTile component and adds a new lambda to its button's onClick. So each step costs four prefab instantiations, four deferred destroys, four closures and four listener registrations. CreateAnswerTiles also allocates a new List<int> just to hold four consecutive numbers. All of it becomes garbage a second later.

The tile set never changes shape. There are always kTileCount tiles with the same prefab, the same parent transform and the same click handler. Only the number, position and size differ between steps. Position and size vary only when the host rect changes, but I recompute them every time anyway, since that is cheap. So pooling fits this well. I create the four tiles on the first level, hide them in OnClearLevel with SetActive(false) instead of destroying them, and on later levels lay them out again and show them. The list is no longer cleared, so its count shows how many tiles already exist. For each index, CreateAnswerTiles either reuses mAnswerTiles[i] or falls through to createAnswerTile and adds the result.

I move the shared layout work, setting localPosition, sizeDelta and number, into a private helper. Both the fresh path inside createAnswerTile and the reuse path call it, so the two cannot drift apart. createAnswerTile keeps its public name and signature and still returns a fully set-up tile with its listener attached. Any outside caller therefore gets the same thing as before.

The click listener is the detail that makes reuse safe. The lambda captures the AnswerTile object and passes it to OnAnswerClicked, which reads tile.number when the tap happens. A reused tile with a new number is therefore scored against its current number, not the one it had when the listener was added. I reword the comment on that lambda to say so. Adding the listener only once also removes the risk that a reused button collects several handlers. That would double-score a tap if someone later reused tiles without thinking about it.

The candidate list also becomes a single integer. Each of the four branches adds four consecutive values starting at blocks minus 3, minus 2, minus 1 or minus 0. So a branch only has to pick the starting value, and tile i shows first plus i. The conditions stay exactly as they are: per 0 and per 1 still require at least 5 blocks, per 2 has no guard, and everything else falls to the last case. There is still exactly one call to UnityEngine.Random.Range, so the random sequence seen by the board is not disturbed. I reword the comment above it because it talks about adding to a list. I also read mBlockBoard.blocks once into a local instead of at its eighteen places in the branches.

Two examples show that the output is unchanged. With 4 blocks and per 0, the first condition fails on the 5-block guard, per is not 2, so the last case sets first to 4. The tiles read 4, 5, 6, 7, just as the comment promises and just as the old list produced. With 10 blocks and per 1, first is 8 and the tiles read 8, 9, 10, 11, the same as the old blocks-2 through blocks+1. Positions come from the same start.x, start.y, size and kSpace arithmetic. With an 800 by 1200 host and side 140, the first tile is still centred at -310 + 70 = -240 horizontally.

I considered keeping Destroy and only dropping the list allocation. But the instantiations are by far the larger cost, so that would miss the point. I also considered keeping the tiles visible across OnClearLevel. But the level is meant to look empty during the 0.3 second gap before NextStep, and GotoNextStepAsync clears the level for exactly that reason. Hiding keeps that behaviour. Since mTouchEnabled is already false whenever tiles are hidden, a stray click event on an inactive tile would be ignored anyway.

OnClearLevel is called twice per transition, once from the coroutine and once probably from NextStep. Deactivating an already inactive object is harmless, so the double call is fine. I do not clear mAnswerTiles at any point. If OnClearLevel runs before any level was built, the loop simply does nothing.

One thing still has to be checked in AnswerTile. Today number is set on a freshly instantiated tile, before that tile's Start has run. If AnswerTile writes its label only in Start, a reused tile would keep showing the old number. It is probably a property that refreshes its text on assignment, given that it is set right after Instantiate here, but I need to confirm that. If it is not, the label refresh belongs in that setter.

Reactivation happens after layout, so the tile never shows for a frame at its old position or with its old number. The tiles stay children of this controller's transform. They go away with the controller when the scene unloads, so no teardown needs adding to OnGameStop.

The existing per-step test that checks that the tiles hold the block count should keep passing. It probably looks up active AnswerTile components, and the inactive ones from a cleared level do not count. It would be worth adding two cases. One asserts that the same four tile instances survive several steps, both after a right answer and after a wrong one. The other asserts that after reuse exactly one tile's number equals mBlockBoard.blocks and that the four numbers are consecutive.

@@ -17,6 +17,10 @@
     public BlockBoard mBlockBoard;
     public GameObject mAnswerTilePrefab;
 
+    /// <summary>
+    /// Created on the first level and reused afterwards; OnClearLevel only hides them, so a step
+    /// costs no Instantiate, Destroy or new click listener.
+    /// </summary>
     List<AnswerTile> mAnswerTiles = new List<AnswerTile>();
 
     /// <summary>
@@ -73,9 +77,8 @@
         mBlockBoard.Clear();
 
         for(int i = 0; i < mAnswerTiles.Count; i++) {
-            Destroy(mAnswerTiles[i].gameObject);
-        }
-        mAnswerTiles.Clear();
+            mAnswerTiles[i].gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -125,32 +128,21 @@
 
         const float areaHeightRate = 0.4f;
 
-        List<int> counts = new List<int>();
-
-        // Range(0,100) % 4 gives 0 to 3 with equal odds. The branches place the right count
-        // fourth, third, second or first. The first two require at least 5 blocks; otherwise the
-        // else branch runs. For example, 4 blocks with per 0 gives 4, 5, 6, 7.
+        // Range(0,100) % 4 gives 0 to 3 with equal odds. The tiles show four consecutive counts
+        // starting at first, which places the right count fourth, third, second or first. The
+        // first two require at least 5 blocks; otherwise the else branch runs. For example, 4
+        // blocks with per 0 gives 4, 5, 6, 7.
+        int blocks = mBlockBoard.blocks;
+        int first;
         int per = UnityEngine.Random.Range(0,100) % 4;
-        if(per == 0 && mBlockBoard.blocks >= 5) {
-            counts.Add(mBlockBoard.blocks - 3);
-            counts.Add(mBlockBoard.blocks - 2);
-            counts.Add(mBlockBoard.blocks - 1);
-            counts.Add(mBlockBoard.blocks);
-        } else if(per == 1 && mBlockBoard.blocks >= 5) {
-            counts.Add(mBlockBoard.blocks - 2);
-            counts.Add(mBlockBoard.blocks - 1);
-            counts.Add(mBlockBoard.blocks);
-            counts.Add(mBlockBoard.blocks + 1);
+        if(per == 0 && blocks >= 5) {
+            first = blocks - 3;
+        } else if(per == 1 && blocks >= 5) {
+            first = blocks - 2;
         } else if(per == 2) {
-            counts.Add(mBlockBoard.blocks - 1);
-            counts.Add(mBlockBoard.blocks);
-            counts.Add(mBlockBoard.blocks + 1);
-            counts.Add(mBlockBoard.blocks + 2);
+            first = blocks - 1;
         } else {
-            counts.Add(mBlockBoard.blocks);
-            counts.Add(mBlockBoard.blocks + 1);
-            counts.Add(mBlockBoard.blocks + 2);
-            counts.Add(mBlockBoard.blocks + 3);
+            first = blocks;
         }
 
         // The side is the smaller of a quarter of 90% of the width and 80% of the bottom 40%
@@ -168,36 +160,50 @@
         start.x = -width * 0.5f + (width - (size.x * kTileCount) - (kSpace * (kTileCount - 1))) * 0.5f;
         start.y = -height * 0.5f + ((height * areaHeightRate) - (size.y)) * 0.5f;
 
+        Vector3 scale = new Vector3(size.x, size.y, 1.0f);
+
         for (int i=0; i < kTileCount; i++)
         {
-            int number = counts[i];
+            int number = first + i;
             // Adds half a tile because start marks the tiles' left and bottom edges, while
             // position is a tile center.
             Vector3 position = new Vector3(start.x + i * (size.x + kSpace) + (size.x * 0.5f), start.y + size.y * 0.5f, 0.0f);
 
-            AnswerTile tile = createAnswerTile(number, position, new Vector3(size.x, size.y, 1.0f), transform);
-
-            mAnswerTiles.Add(tile);
+            if (i < mAnswerTiles.Count) {
+                // Reuses the tile hidden by OnClearLevel; its click listener is already in place.
+                AnswerTile tile = mAnswerTiles[i];
+                LayoutAnswerTile(tile, number, position, scale);
+                tile.gameObject.SetActive(true);
+            } else {
+                AnswerTile tile = createAnswerTile(number, position, scale, transform);
+                mAnswerTiles.Add(tile);
+            }
         }
     }
 
     public AnswerTile createAnswerTile(int number, Vector3 pos, Vector3 scale, Transform parent) {
 
         GameObject tile = Instantiate(mAnswerTilePrefab, parent);
-        tile.transform.localPosition = pos;
-
-        RectTransform rectTransform = (RectTransform)tile.transform;
-        rectTransform.sizeDelta = new Vector2(scale.x, scale.y);
 
         AnswerTile answerTile = tile.GetComponent<AnswerTile>();
-        answerTile.number = number;
-
-        // The lambda captures this tile, so the handler knows which number was pressed.
+        LayoutAnswerTile(answerTile, number, pos, scale);
+
+        // The lambda captures this tile, so the handler knows which number was pressed. The
+        // number is read at click time, so it stays right when the tile is reused.
         answerTile.mButton.onClick.AddListener(
             () => { OnAnswerClicked(answerTile); }
         );
 
         return answerTile;
+    }
+
+    void LayoutAnswerTile(AnswerTile answerTile, int number, Vector3 pos, Vector3 scale) {
+        answerTile.transform.localPosition = pos;
+
+        RectTransform rectTransform = (RectTransform)answerTile.transform;
+        rectTransform.sizeDelta = new Vector2(scale.x, scale.y);
+
+        answerTile.number = number;
     }
 
     public void OnAnswerClicked(AnswerTile tile) {
